Make the queued side of the limb aligner dependable. Today a queued solve that throws takes the process down instead of reaching the code that waits for it, two queued solves may run in either order, queueing blocks while another solve is running, and with several waiters one can sleep on after its job has finished. Queued solves should run in call order, queueing should return promptly, and each wait should take the oldest finished job and throw if that job failed. A direct solve should not overlap a queued one on the same aligner.

I start with what a queued solve does now. `SolveLimbAsync` takes `lockObject`, stores the arguments in two fields and hands a delegate to the thread pool. That delegate takes the same lock, runs `SolveLimb`, raises `completedJobs`, and after releasing the lock sets an `AutoResetEvent`. `WaitForCompletion` checks the count under the lock and sleeps on the event when it is zero. This holds up for one job, one waiter and no errors, and it weakens as soon as any of those three changes.

The failure case is the most serious. Nothing around the `SolveLimb` call in the delegate catches anything, so an exception there leaves a pool thread unhandled, and the runtime ends the process. The increment and the `Set` are both skipped as well, so even a host that survived would leave the waiter asleep for good. The code that queued the solve and is waiting for it is the natural place to hear about the failure, and at present it has no chance to.

Ordering is the second gap. Each delegate carries its own arguments and competes for `lockObject`. If a caller queues A and then B before either has started, two pool threads can reach the lock in either order, and B may be solved first. When both jobs write to the same pose, the order probably decides what the pose ends up as. The count also says only that some job has finished, so a caller cannot pair its first wait with its first request.

The third point is that queueing is not always prompt. The worker holds `lockObject` for the whole solve, and `SolveLimbAsync` needs that lock just to hand over the next job. A caller that queues B while A is being fitted therefore stands still until A is done, which defeats the purpose of an asynchronous call. Two different things share one lock here: exclusive use of the fitting fields, which lasts as long as a solve, and the bookkeeping, which needs only a moment.

So I split them. `solveLock` is held for a whole solve, and `lockObject` guards just two queues, `pendingJobs` and `outcomes`. The worker always takes `solveLock` first and `lockObject` inside it, while queueing and waiting take only `lockObject`, so no two paths take the pair in opposite orders. The one nested case is `SolveLimb` taking `solveLock` again on the worker that already holds it, and C# locks are reentrant on the same thread.

For the order, I keep one pool item per job but stop tying an item to particular arguments. `RunNextJob` takes `solveLock` and only then dequeues the oldest pending job, so it does not matter which pool thread gets there first. A single worker that drains the queue until it is empty would also work, but it needs a flag for whether a worker is alive and care around the moment it retires. Dequeueing under the solve lock gives the same order with less state.

The order of the two statements in `SolveLimbAsync` matters a little. I ask the pool for a thread before enqueueing the job, both under `lockObject`. A worker that starts at once has to wait for that lock before it can dequeue, so it never finds the queue empty. If the pool request itself throws, no orphaned job is left behind to shift every later pairing by one. The assignments to `this.endPoints` and `this.pose` leave this method, because the fit sets both fields itself and writing them here without `solveLock` would disturb a solve in progress.

Each finished job puts one entry in `outcomes`: null when it succeeded, the caught exception when it did not. `WaitForCompletion` dequeues the oldest entry and, if it holds an exception, throws an `InvalidOperationException` with the original as its inner exception. I wrap it because rethrowing the stored object directly would overwrite the stack trace from the worker, which is the part that helps to find the fault. The throw happens outside the lock and after the entry is consumed, so one failure is reported to exactly one wait.

Replacing the event with `Monitor.Wait` and `Monitor.Pulse` closes a lost wakeup. Suppose two threads both see `completedJobs` at 0 and release the lock, and both jobs finish before either thread reaches `WaitOne`. Two `Set` calls on an auto-reset event leave a single signal, so one thread returns and the other sleeps while the count stands at 1. `Monitor.Wait` gives up the lock and starts waiting as one step, and the loop checks `outcomes.Count` again after waking, so both threads return.

The direct call needs attention too. `SolveLimb` sets `this.pose` and then reads `pose` for the world rotations, with no lock of its own, so a direct call during a queued solve can swap the pose between those two lines. It now takes `solveLock`, which means a direct call waits for a running solve. Since a failed solve no longer ends the process, the stopwatch also has to stop when a fit throws, or it would go on counting idle time. I therefore move the fitting body into `FitLimb` and leave the lock and a `finally` around the timer in `SolveLimb`.

As an example, take job A whose solve throws and job B which is sound, queued in that order and followed by two waits. Under the present lines, A's exception goes unhandled on the pool thread and the process ends, whatever B would have done. Under the new lines `outcomes` receives A's exception and then null, so the first wait throws with A's exception inside and the second returns normally. If both are sound, the entries are null and null, and both waits return as they do today.

Callers will notice a few things. A wait can now throw, a failed job may leave its pose partly written, and a failure that nobody waits for stays silent in the queue where it used to be fatal. Method signatures stay the same, and an exception from a direct `SolveLimb` call still reaches its caller unwrapped. Tests should pin down that jobs run in call order, that a failing job surfaces in the matching wait and leaves the next one unharmed, that queueing returns while a solve is running, and that two waiting threads are both released by two jobs.

@@ -2,7 +2,8 @@
  * Fits one limb of a character to target end points by running Nelder-Mead over a limb objective
  * and writing the result into the caller's pose. The values of the bone map belong to the
  * character being posed. SolveLimb does the work synchronously. SolveLimbAsync queues the same
- * work on the thread pool, and each WaitForCompletion call consumes one finished job.
+ * work on the thread pool, where jobs run one at a time in the order they were queued. Each
+ * WaitForCompletion call consumes the oldest finished job and throws if that job failed.
  */
 using System;
 using System.Threading;
@@ -30,10 +31,13 @@
     NelderMeadOptimizer nelderMead2;
     DoubleVector solutionStart2;
     Stopwatch timer;
-    bool finishedWork;
+    // Held for a whole solve, so that no two solves share the fitting fields above.
+    object solveLock = new object();
+    // Guards the two queues below. It is never held during a solve.
     object lockObject = new object();
-    AutoResetEvent resetEvent = new AutoResetEvent(false);
-    int completedJobs;
+    Queue<Action> pendingJobs = new Queue<Action>();
+    // One entry per finished job, oldest first: null for success, otherwise what the solve threw.
+    Queue<Exception> outcomes = new Queue<Exception>();
 
     public LimbPoseAligner(Limb3D limb, Dictionary<Bone3D, Bone3D> boneMap)
     {
@@ -50,8 +54,23 @@
 
     public void SolveLimb(Vector3[] endPoints, Pose3D currentPose)
     {
-        // Start without a reset resumes the stopwatch, so it accumulates time across all solves.
-        timer.Start();
+        lock (solveLock)
+        {
+            // Start without a reset resumes the stopwatch, so it accumulates time across all solves.
+            timer.Start();
+            try
+            {
+                FitLimb(endPoints, currentPose);
+            }
+            finally
+            {
+                timer.Stop();
+            }
+        }
+    }
+
+    void FitLimb(Vector3[] endPoints, Pose3D currentPose)
+    {
         this.endPoints = endPoints;
         this.pose = currentPose;
         this.startWorldRotations = character.ToAbsoluteRotations(pose);
@@ -86,47 +105,55 @@
                 }
             }
         }
-        timer.Stop();
     }
 
     public void SolveLimbAsync(Vector3[] endPoints, Pose3D currentPose)
     {
         lock (lockObject)
         {
-            this.endPoints = endPoints;
-            this.pose = currentPose;
-            ThreadPool.QueueUserWorkItem(delegate(Object state)
+            // The worker needs this lock to take a job, so it cannot get ahead of the Enqueue.
+            ThreadPool.QueueUserWorkItem(RunNextJob);
+            pendingJobs.Enqueue(delegate { SolveLimb(endPoints, currentPose); });
+        }
+    }
+
+    void RunNextJob(object state)
+    {
+        // The job is taken only once the solve lock is held, so jobs run in the order they were
+        // queued whichever pool thread gets here first.
+        lock (solveLock)
+        {
+            Action job;
+            lock (lockObject)
+                job = pendingJobs.Dequeue();
+            Exception failure = null;
+            try
             {
-                // The worker holds the lock for the whole solve, so jobs on one aligner run one
-                // after another. WaitForCompletion cannot read the count while a solve is running,
-                // and the event is set only after the lock is released.
-                lock (lockObject)
-                {
-                    finishedWork = true;
-                    this.SolveLimb(endPoints, currentPose);
-                    completedJobs++;
-                }
-                resetEvent.Set();
-            });
+                job();
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            lock (lockObject)
+            {
+                outcomes.Enqueue(failure);
+                Monitor.Pulse(lockObject);
+            }
         }
     }
 
     public void WaitForCompletion()
     {
-        // Each finished job is counted, so each one lets one wait through; the event only wakes
-        // the waiter to check the count again.
-        while (true)
+        // Each finished job leaves one outcome, so each one lets one wait through.
+        Exception failure;
+        lock (lockObject)
         {
-            lock (lockObject)
-            {
-                if (completedJobs > 0)
-                {
-                    completedJobs--;
-                    finishedWork = false;
-                    return;
-                }
-            }
-            resetEvent.WaitOne();
+            while (outcomes.Count == 0)
+                Monitor.Wait(lockObject);
+            failure = outcomes.Dequeue();
         }
+        if (failure != null)
+            throw new InvalidOperationException("A queued limb solve failed.", failure);
     }
 }
